GetCurrentWorkTimeSettings is harder to read than its job warrants. One method body finds the setting in force on a date, maps the weekday to one of seven properties and builds the result. The weekday mapping goes through a variable that every branch has to assign, and the fallback for a weekday without hours is then spelled out twice in one return statement. Please simplify it so that the method reads as its few rules and each detail is stated once. Callers must get exactly the same tuples as today for every list and date.

GetCurrentWorkTimeSettings answers three questions in one body. It finds the setting in force on the date, it picks the hours that this setting holds for the weekday, and it packs the outcome into a tuple of two flags and a number. None of these is difficult, but they are written at different levels of detail. The seven-way switch takes up most of the method and pushes the two return statements, which carry the actual contract, away from each other.

The switch is the main source of noise. It exists only to choose a value, yet it works by declaring a nullable hours variable without a value and having each case assign it and break. A reader has to check that all seven branches do the same thing before moving on. After that, the last return calls GetValueOrDefault on hours twice, once to compare with zero and once to supply Item3. The two calls express one decision, that a missing value counts as zero, and they have to be kept in step by hand.

I want the public method to keep the rules and hand off the details. The lookup goes into a private GetSettingInForce and the weekday mapping into a private GetHoursOfWeekday, where each case can simply return its property. The method then asks for the setting, returns early when there is none, resolves the hours to a plain decimal once, and builds the tuple from that one value. The missing-means-zero decision now sits in a single place, directly before the comparison that depends on it.

I considered replacing the switch with a dictionary from DayOfWeek to a delegate, or reading the property by the weekday's name through reflection. The dictionary adds a static table and seven lambdas to say what seven short cases already say. Reflection would trade compile-time checking for a string match, so a renamed property would only fail at run time. A switch that returns is the plainest form. I leave the helper's result nullable, so it reports what the setting holds and the caller decides what an absent value means.

The lookup has details that must survive the move. The filter compares ValidFrom.Date with date.Date, so a setting that starts in the afternoon already counts for that whole day. The ordering, however, uses the full ValidFrom, so of two settings starting on the same day the later time wins, and for identical values the last one in the list wins, because OrderBy is stable. I carry the expression over unchanged for that reason. A null list still fails in Where as it does now. I also keep Sunday as the default case, so the mapping stays complete for the compiler.

Take a list with one setting valid from 1 January 2020 and another from 1 June 2021, where the second has Monday at 8 and Saturday at null. For Monday 7 June 2021 the present lines select the second setting, put 8 into hours and return (false, false, 8). The new lines select the same setting, resolve 8 once and return the same tuple. For Saturday 5 June 2021 hours is null today, both GetValueOrDefault calls give 0, and the result is (false, true, 0). With the new lines the null becomes 0 before the tuple is built, hours == 0 is true, and the result is again (false, true, 0). For any day in 2019 both forms leave through the early return with (true, false, 0).

The signature and the tuple type stay as they are, which matters because the controller that creates absences calls this method. Both helpers are private, so nothing new is offered to other classes. Nothing else has to change along with this, since the Item1, Item2 and Item3 meanings are untouched.

A test should pin the result rather than the helpers. Useful cases are a date before the first setting, a date on the very day a setting starts with a time later than the date's own, and two settings starting on the same day. A setting with seven distinct hour values, queried for each day of one week, would catch a swapped weekday, which is the likeliest slip when moving a mapping like this. A weekday at null and one at an explicit 0 should both give true in Item2 and 0 in Item3.

@@ -19,25 +19,14 @@
         /// </summary>
         public static Tuple<bool, bool, decimal> GetCurrentWorkTimeSettings(List<EmployeeWorkTimeSettingsData> settings, DateTime date)
         {
-            EmployeeWorkTimeSettingsData current = settings.Where(s => s.ValidFrom.Date <= date.Date).OrderBy(s => s.ValidFrom).LastOrDefault();
+            EmployeeWorkTimeSettingsData current = GetSettingInForce(settings, date);
             if (current == null)
             {
                 return new Tuple<bool, bool, decimal>(true, false, 0);
             }
 
-            decimal? hours;
-            switch (date.DayOfWeek)
-            {
-                case DayOfWeek.Monday: hours = current.Monday; break;
-                case DayOfWeek.Tuesday: hours = current.Tuesday; break;
-                case DayOfWeek.Wednesday: hours = current.Wednesday; break;
-                case DayOfWeek.Thursday: hours = current.Thursday; break;
-                case DayOfWeek.Friday: hours = current.Friday; break;
-                case DayOfWeek.Saturday: hours = current.Saturday; break;
-                default: hours = current.Sunday; break;
-            }
-
-            return new Tuple<bool, bool, decimal>(false, hours.GetValueOrDefault() == 0, hours.GetValueOrDefault());
+            decimal hours = GetHoursOfWeekday(current, date.DayOfWeek).GetValueOrDefault();
+            return new Tuple<bool, bool, decimal>(false, hours == 0, hours);
         }
 
         /// <summary>
@@ -69,5 +58,31 @@
                 privileges, activityTypes, names, getValue, contractSettings, holidaySettings, workTimeSettings);
             return value == null ? string.Empty : value.ToString();
         }
+
+        /// <summary>
+        /// The setting with the latest ValidFrom among those that start on or before the day of
+        /// the date, null where there is none.
+        /// </summary>
+        private static EmployeeWorkTimeSettingsData GetSettingInForce(List<EmployeeWorkTimeSettingsData> settings, DateTime date)
+        {
+            return settings.Where(s => s.ValidFrom.Date <= date.Date).OrderBy(s => s.ValidFrom).LastOrDefault();
+        }
+
+        /// <summary>
+        /// The hours the setting holds for the weekday, null where it holds none.
+        /// </summary>
+        private static decimal? GetHoursOfWeekday(EmployeeWorkTimeSettingsData setting, DayOfWeek weekday)
+        {
+            switch (weekday)
+            {
+                case DayOfWeek.Monday: return setting.Monday;
+                case DayOfWeek.Tuesday: return setting.Tuesday;
+                case DayOfWeek.Wednesday: return setting.Wednesday;
+                case DayOfWeek.Thursday: return setting.Thursday;
+                case DayOfWeek.Friday: return setting.Friday;
+                case DayOfWeek.Saturday: return setting.Saturday;
+                default: return setting.Sunday;
+            }
+        }
     }
 }
